The mail page only ever fills its body and signature for the password-reset template (mailid 1). For any other mailid the template is looked up in STBL_MAIL_MASTER but the page comes back empty, so the site cannot preview or send its other stored mails through the same page. Any stored template should be rendered for local requests, with the recipient's name filled in from the registration. The reset-password link should still appear only in the reset mail. The existing reset-mail output for mailid 1 must stay exactly as it is today.

Today the page reads BODY and SIGNATURE for the requested mailid. It then gates all rendering behind one condition: the request must be local, a template row must exist, and the mailid must equal "1". Only inside that branch does it look up the registration for rid, build the token and the reset link, and assign lblbody and lblsignature. So a local request with mailid=2 runs the template query, discards the result, and leaves both literals empty. The mail-sending side probably fetches this page for more than the reset mail, and right now any other template comes back blank.

The cause is that one condition does two jobs. It decides whether the page renders at all, and it decides whether the reset link belongs in the mail. I want to separate them. The outer condition keeps Request.IsLocal and the template-row check, so anything that reaches the literals is still restricted to the site itself. Whether this is the reset mail becomes a separate local flag, isResetMail, set from the mailid equalling "1". Only the token and link construction sit under that flag. The registration lookup and the name still apply to every template, because [#UNAME] is a generic placeholder that any stored mail may use.

I also considered keeping the existing branch and adding a parallel branch for other mailids. That would duplicate the registration query, the name decoding and the two literal assignments, and the copies would drift. With one branch and an inner check around the three lines that build USER and URL, the reset path stays byte-for-byte the same expression, just nested one level deeper.

The redundant `!string.IsNullOrEmpty(Request.QueryString["mailid"])` in the condition can go. The enclosing if already requires mailid to be non-empty, so dropping it changes nothing. The comparison itself stays a plain string equality with "1", as before.

Here are two examples. With rid=1&mailid=1 on a local request, which is how test.aspx executes the page, the current code builds the token from the email, the two-hours-ahead time and the id, wraps it in the anchor, and replaces [#VERIFYLINK] and [#UNAME]. Under the new lines isResetMail is true, the same three statements run in the same order, and the output is identical. With rid=5&mailid=2 on a local request and a template row present, the current code renders nothing. The new code looks up registration 5, HTML-encodes its name into [#UNAME], leaves URL empty so any [#VERIFYLINK] in that template is replaced with nothing, and fills the signature. A non-local request still gets empty literals for every mailid.

There are some edge cases. If rid matches no registration, RNAME and URL both stay empty, as the existing comment already says, and that now holds for every mailid. A mailid such as "01" may match the template row if MAILID is numeric. It does not equal "1" as a string, so it renders as a non-reset mail without a link. Today it renders nothing at all, so this is no loss, but it is worth knowing. REMAIL is still read for every template even though only the reset mail uses it. That is harmless and keeps the lookup in one place.

Three comments become partly false and need mending. The header says names and emails are used only for mailid 1. The comment above the rid lookup says both placeholders are emptied only when rid misses. The comment on the body replacement talks about "the link" as if one always exists. I will reword each to cover every template and to say that the link exists only for the reset mail. I will also add a line next to the IsLocal comment saying that all templates go through that same local-only path.

A test should pin down three things. First, rid=1&mailid=1 produces the same body and signature as before, with the anchor present. Second, another existing mailid on a local request yields a non-empty body with the registration name encoded in place of [#UNAME] and no reset anchor. Third, a non-local request for any mailid leaves both literals empty.

@@ -1,9 +1,9 @@
 /*
  * Fills the page's two literals with a stored mail template, but only on a first request whose
  * query string has both rid and mailid. BODY and SIGNATURE are read from STBL_MAIL_MASTER by
- * mailid. Only for mailid 1 on a local request, the registration row for rid supplies a name and
- * email. These build a token and a reset-password link, which replace the placeholders in the
- * body.
+ * mailid and rendered for any mailid found, on a local request only. The registration row for
+ * rid supplies the name that replaces [#UNAME] in every template. Only for mailid 1, the name and
+ * email also build a token and a reset-password link, which replaces [#VERIFYLINK] in the body.
  */
 using System;
 using System.Collections;
@@ -42,27 +42,35 @@
                     DataSet dsMAIL = objDb.senddataset_Parameter("SELECT BODY, SIGNATURE FROM STBL_MAIL_MASTER WITH(NOLOCK) WHERE MAILID=@MAILID", parameters);
                     // The reset link carries a live token, so the mail is rendered only for the site itself
                     // (mailsCL fetches it locally, test.aspx executes it), never for an outside requester.
-                    if (Request.IsLocal && dsMAIL.Tables[0].Rows.Count > 0 && !string.IsNullOrEmpty(Request.QueryString["mailid"]) && Request.QueryString["mailid"] == "1")
+                    // Every stored template is rendered through this same local-only path; only
+                    // mailid 1 (the reset mail) gets the token and the reset link.
+                    bool isResetMail = Request.QueryString["mailid"] == "1";
+                    if (Request.IsLocal && dsMAIL.Tables[0].Rows.Count > 0)
                     {
                         string URL = string.Empty;
                         parameters.Clear();
                         parameters.Add("@REGISTRATIONID", _Id);
                         DataSet ds = objDb.senddataset_Parameter("SELECT NAME, EMAIL FROM STBL_REGISTRATION WITH(NOLOCK) WHERE REGISTRATIONID=@REGISTRATIONID", parameters);
                         // If rid matches no registration, RNAME and URL stay empty, so both
-                        // placeholders are replaced with nothing.
+                        // placeholders are replaced with nothing. For any mailid other than 1,
+                        // URL stays empty as well, so no reset link is ever built for it.
                         if (ds.Tables[0].Rows.Count > 0)
                         {
                             RNAME = HttpUtility.HtmlDecode(ds.Tables[0].Rows[0]["NAME"].ToString());
                             REMAIL = HttpUtility.HtmlDecode(ds.Tables[0].Rows[0]["EMAIL"].ToString());
-                            // The token is three AES_Encrypt results joined by "$": the email, the
-                            // time two hours from now as text, and the registration id, in that
-                            // order.
-                            USER = enc_dec.AES_Encrypt(REMAIL, enc_dec.passkey) + "$" + enc_dec.AES_Encrypt(DateTime.Now.AddHours(2).ToString(), enc_dec.passkey) + "$" + enc_dec.AES_Encrypt(_Id, enc_dec.passkey);
-                            URL = ConfigurationManager.AppSettings["SITE_URL"].ToString() + "/reset-password.aspx?header=false&token=" + USER;
-                            URL = "<a href=" + URL + " target='_blank' style='display:block; max-width:175px; text-align:center; margin:0 auto; padding:15px 10px; background-color:#006cff; border-radius:5px; color:#ffffff; text-decoration:none;'>Reset Your Password</a>";
+                            if (isResetMail)
+                            {
+                                // The token is three AES_Encrypt results joined by "$": the email, the
+                                // time two hours from now as text, and the registration id, in that
+                                // order.
+                                USER = enc_dec.AES_Encrypt(REMAIL, enc_dec.passkey) + "$" + enc_dec.AES_Encrypt(DateTime.Now.AddHours(2).ToString(), enc_dec.passkey) + "$" + enc_dec.AES_Encrypt(_Id, enc_dec.passkey);
+                                URL = ConfigurationManager.AppSettings["SITE_URL"].ToString() + "/reset-password.aspx?header=false&token=" + USER;
+                                URL = "<a href=" + URL + " target='_blank' style='display:block; max-width:175px; text-align:center; margin:0 auto; padding:15px 10px; background-color:#006cff; border-radius:5px; color:#ffffff; text-decoration:none;'>Reset Your Password</a>";
+                            }
                         }
                         // The name is HTML-encoded after decoding so it shows as text inside the
-                        // template, while the template and link are inserted as markup.
+                        // template, while the template and the link, when there is one, are
+                        // inserted as markup.
                         lblbody.Text = HttpUtility.HtmlDecode(dsMAIL.Tables[0].Rows[0]["BODY"].ToString()).Replace("[#UNAME]", HttpUtility.HtmlEncode(RNAME)).Replace("[#VERIFYLINK]", URL);
                         lblsignature.Text = HttpUtility.HtmlDecode(dsMAIL.Tables[0].Rows[0]["SIGNATURE"].ToString());
                     }
